The express waybill print screen's data methods fail with bare runtime errors when they are called wrongly. If the screen sends too few values for GetLookupData or GetWeightInfo, the caller gets an index-out-of-range error that names neither the option nor the missing value. The same vague failure comes from a null option name and from a null value for a SQL parameter. An empty stock list only fails later, inside the database. Each of these should fail up front with a message that says what was expected and what was missing.

ExecEspecialOperate2 is the entry point the screen uses. It picks a branch by comparing optionType.ToUpper() with upper-cased option names. It then reads positional values straight out of arParameter: arParameter[0] for GetLookupData, and arParameter[0] through arParameter[6] for GetWeightInfo. The array is never checked, so a short array shows up as an IndexOutOfRangeException ("Index was outside the bounds of the array."). A null array shows up as a NullReferenceException. Neither exception says which option was called, how many values it wanted, or which one was missing.

Here is one call. optionType is "GetWeightInfo" and arParameter holds five entries: "C01", "'S1'", "", "K1" and "2". Today that call gets as far as arParameter[5] and throws the bare index error. I want it to throw an ArgumentException for arParameter. The message should read "GetWeightInfo expects 7 parameter(s) in arParameter (CompanyID, StockList, WaveBillNoList, ConsigneeID, ConsigneeType, DateBegin, DateEnd) but received 5; DateBegin is the first one missing." A GetLookupData call with an empty array should say it expects 1 parameter (CompanyID), received 0, and that CompanyID is the first one missing. With a null array, the received part reads "none (arParameter is null)".

I will put this in one small private static helper. It takes the option name as passed, the array and the expected names in order. The two name lists live in static readonly arrays next to it, so the message and the count come from the same source. The helper only checks for too few entries. Extra entries stay allowed, because today they are simply ignored and a caller might rely on that. I prefer this to a per-branch length check with a hand-written message. The expected names would then be written twice in different forms, and the message would drift from the parameter order the comment describes. The helper uses string.Join and string.Format only, both from the standard library.

A null optionType fails even earlier in ExecEspecialOperate2, with a NullReferenceException from the first optionType.ToUpper(). I will make it throw an ArgumentNullException for optionType instead, with a message that gives GetLookupData and GetWeightInfo as examples. An empty optionType still falls into the empty branch and returns a DataSet with no tables. An unrecognised name still returns an empty DataSet as well. The doc comment promises exactly that, and I leave it alone. The comment will gain sentences on the null option name and the parameter-count error.

ExecEspecialOperate has the same null problem from optionType.Trim(). That method answers with strings, not exceptions, and its fixed reply is already "OptionType is null!". So for a null optionType it will return that message at once instead of crashing on Trim. Every other call returns the same text it does today, because no case assigns a result. Its doc comment currently says optionType must not be null, so I will rewrite it to describe the new behaviour.

GetDBParamString reads value.Length, so a null value is another NullReferenceException with no context. GetWeightInfo already replaces nulls with empty strings before it calls the helper. GetLookupData does not: a null CompanyID reaches GetDBParamString as is. I will make GetDBParamString throw an ArgumentNullException for value. Its message will say "No value was given for the SQL parameter @CompanyID." with the actual paramName in place of @CompanyID, so the failing parameter is named. The size rule stays as it is: a value shorter than size gets size, anything else gets 0. The doc comment's "value must not be null" becomes a statement of what happens instead. The comment above the arPara array in GetLookupData is also reworded, because it no longer explains an accidental crash.

I considered letting GetDBParamString turn null into an empty string, as GetWeightInfo does. That would quietly turn a forgotten company into a query over CompanyID = '', and the result would be three empty tables. That is harder to diagnose than an exception that names the parameter, so I keep the failure and only make it readable.

GetWeightInfo has one more trap. StockList is passed to SqlInParams and its result is spliced into IN ({1}) in three of the four statements. SqlInParams lives outside this file. For a blank list it probably returns an empty string, which would leave "IN ()". The database would then reject the whole batch with a generic syntax error, and nothing would point back at the missing stocks. The wave list is already handled: a blank WaveBillNoList adds no condition at all. The stock list has no such fallback, and there is none it could sensibly have. The sender-stock table is built entirely from that list. So I will check StockList with string.IsNullOrWhiteSpace, which the method already uses for the wave list. A blank list throws an ArgumentException for StockList before any parameter is built or any SQL is formatted.

The exact current behaviour of SqlInParams for blank input still has to be checked. If it turned a blank list into something the database accepts, today's callers would get empty tables rather than an error. I think that is unlikely given how the IN clause is written. Either way, a print run with no stocks selected is not a real request. The check sits before the parameter list is created, so nothing half-built reaches DataAccess.

I deliberately leave the date strings alone. They travel as string parameters, and the database does the conversion. Any check in C# would apply the process culture's parsing rules, not the server's. That could reject dates the database accepts today, or accept ones it later refuses. The null-to-empty-string handling for ConsigneeID, ConsigneeType and the dates also stays as its comment describes. I do not wrap ExecDataSetQuery either, so database errors keep their own exception types for anyone who catches them.

For callers that already pass correct arguments, nothing changes. Tests in the program fetch this module through data.Module("AlraTia_PrintExpressSingle") as an Lgc_Bill_Base, so they see it only through the overridden members. The exception types they might observe change only for calls that already failed: IndexOutOfRangeException and NullReferenceException become ArgumentException and ArgumentNullException. The one behavioural difference that is not just a better exception is ExecEspecialOperate with a null optionType. It now returns the fixed message instead of throwing.

Tests should cover these cases:
- For ExecEspecialOperate2, GetWeightInfo with five entries throws an ArgumentException whose ParamName is arParameter and whose message contains "received 5" and "DateBegin is the first one missing".
- GetLookupData with a null array gives "none (arParameter is null)".
- A null optionType for ExecEspecialOperate2 gives ArgumentNullException with ParamName optionType.
- ExecEspecialOperate with a null optionType returns "OptionType is null!".
- GetDBParamString("@CompanyID", 50, null) gives an ArgumentNullException whose message contains "@CompanyID".
- GetWeightInfo with StockList "  " throws before any connection is used, so it can run with a dummy connection string.
- A call with eight entries for GetWeightInfo still gets past the count check.

Because the option name is passed to the helper as the caller wrote it, a call made with "getweightinfo" will show that spelling in the message. The comparison ignores case, so it reaches the same branch, and echoing the caller's spelling makes the message easier to match against the calling code.

@@ -18,13 +18,18 @@
 
         }
         /// <summary>
-        /// optionType must not be null, because Trim is called on it. No case assigns a result, so
-        /// every call, AddLogInfo included, returns the fixed message below.
+        /// A null optionType returns the fixed message below at once instead of failing on Trim.
+        /// No case assigns a result, so every call, AddLogInfo included, returns that same message.
         /// </summary>
         public override String ExecEspecialOperate(string connString, string sysLang, string optionType, String[] arParameter, DataSet dsParameter)
         {
 
             String bResult = "OptionType is null!";
+
+            if (optionType == null)
+            {
+                return bResult;
+            }
 
             switch (optionType.Trim().ToString())
             {
@@ -37,13 +42,21 @@
         }
         /// <summary>
         /// Matching ignores case but does not trim. An empty or unrecognised optionType returns a
-        /// DataSet with no tables rather than null. GetWeightInfo needs at least seven entries in
-        /// arParameter, in the order of its parameters.
+        /// DataSet with no tables rather than null; a null optionType throws ArgumentNullException.
+        /// GetLookupData needs at least one entry in arParameter and GetWeightInfo at least seven,
+        /// in the order of their parameters. Fewer entries, or a null array, throw an
+        /// ArgumentException that names the option, the expected values, the count received and
+        /// the first missing value.
         /// </summary>
         public override DataSet ExecEspecialOperate2(string connString, string sysLang, string optionType, string[] arParameter)
         {
 
             DataSet ds = new DataSet();
+
+            if (optionType == null)
+            {
+                throw new ArgumentNullException("optionType", "ExecEspecialOperate2 needs an optionType such as GetLookupData or GetWeightInfo.");
+            }
 
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             if (optionType.ToUpper() == "".ToUpper())
@@ -52,16 +65,40 @@
             }
             else if (optionType.ToUpper() == "GetLookupData".ToUpper())
             {
+                 CheckParameterCount(optionType, arParameter, LookupDataParamNames);
                  ds = GetLookupData(connString,arParameter[0]);
                 
             }
             else if (optionType.ToUpper() == "GetWeightInfo".ToUpper())
             {
+                CheckParameterCount(optionType, arParameter, WeightInfoParamNames);
                 ds = GetWeightInfo(connString, arParameter[0], arParameter[1], arParameter[2], arParameter[3], arParameter[4], arParameter[5], arParameter[6]);
             }
 
             return ds;
         }
+        private static readonly string[] LookupDataParamNames = new string[] { "CompanyID" };
+        private static readonly string[] WeightInfoParamNames = new string[] { "CompanyID", "StockList", "WaveBillNoList", "ConsigneeID", "ConsigneeType", "DateBegin", "DateEnd" };
+
+        /// <summary>
+        /// Throws when arParameter holds fewer entries than the option reads. The message names
+        /// the option, the expected values in order, how many were received and the first one
+        /// missing. Extra entries are allowed and ignored.
+        /// </summary>
+        private static void CheckParameterCount(string optionType, string[] arParameter, string[] expectedNames)
+        {
+            int received = arParameter == null ? 0 : arParameter.Length;
+            if (received >= expectedNames.Length)
+            {
+                return;
+            }
+            string receivedText = arParameter == null ? "none (arParameter is null)" : received.ToString();
+            string message = string.Format(
+                "{0} expects {1} parameter(s) in arParameter ({2}) but received {3}; {4} is the first one missing.",
+                optionType, expectedNames.Length, string.Join(", ", expectedNames), receivedText, expectedNames[received]);
+            throw new ArgumentException(message, "arParameter");
+        }
+
         /// <summary>
         /// 获取一般查询默认值信息
         /// </summary>
@@ -102,7 +139,8 @@
 WHERE    b.CompanyID = @CompanyID
 ORDER BY a.BillDate DESC
 ";
-            // CompanyID must not be null, because GetDBParamString reads its Length.
+            // A null CompanyID is rejected by GetDBParamString with an ArgumentNullException that
+            // names @CompanyID.
             IDbDataParameter[] arPara = new IDbDataParameter[] { 
                 GetDBParamString("@CompanyID", 50, CompanyID) };
             DataSet resultDataSet=DataAccess.ExecDataSetQuery(connString, sql, arPara);
@@ -191,6 +229,13 @@
 from vwWMS_ConsigneeInfo c
 where c.CompanyID = @CompanyID AND c.ConsigneeID = @ConsigneeID and ConsigneeType = @ConsigneeType
 ";
+            // The stock list fills IN ({1}) in three statements and has no blank fallback, unlike
+            // the wave list. A blank list would leave an empty IN and fail inside the database, so
+            // it is rejected here with a message that names it.
+            if (string.IsNullOrWhiteSpace(StockList))
+            {
+                throw new ArgumentException("GetWeightInfo needs at least one stock in StockList; the bills and sender stocks are selected by it.", "StockList");
+            }
             List<IDbDataParameter> parms = new List<IDbDataParameter>();
             // A blank list adds no wave condition at all. Otherwise the condition is spliced into
             // {2}, and its parameters go into parms, the same list that is executed.
@@ -214,10 +259,15 @@
         }
         /// <summary>
         /// The size is passed only when value is shorter than size; otherwise 0 is sent. For
-        /// example, "C01" with 50 gets 50, and a 60-character value gets 0. value must not be null.
+        /// example, "C01" with 50 gets 50, and a 60-character value gets 0. A null value throws an
+        /// ArgumentNullException whose message names paramName.
         /// </summary>
         public static IDbDataParameter GetDBParamString(string paramName, int size, string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format("No value was given for the SQL parameter {0}.", paramName));
+            }
             int num = 0;
             if (size > 0 && value.Length < size)
             {
